The list of available machines in the choice overlay is emptied and rebuilt on every automatic refresh, even when nothing has changed, so the items on screen are replaced every few seconds under the user's finger. If reading the machines fails partway, the user is left with an empty list. A refresh still running when the user chooses or cancels also reloads the list afterwards.

Refreshing should change only machines that appeared, disappeared, moved or were renamed. A failed read should leave the list alone, and a late refresh should not alter it once the overlay is answered. The chosen item must still carry up-to-date machine data.

LoadMachines begins by calling ChoiceItems.Clear(), then reads the active machines from the service, then adds one new ChoiceItem per machine, then sets HasItems. For the first load that is perfectly reasonable. The trouble is that RefreshMachinesAsync calls the same method after each API call, and the Dispatcher timer callback runs every 4 s on the UI thread, so the first-load behaviour repeats for as long as the overlay is open.

The cost shows up in the collection's notifications. With three machines displayed and no change on the server, one pass raises a reset followed by three additions, and every ChoiceItem is a new object. A bound view then probably discards its rows and builds them again, which can lose the scroll position, flicker, or drop a tap whose press and release fall on either side of the rebuild. For a list whose only purpose is to be tapped, that is the wrong moment to be unstable.

The order of operations hides a second weakness. Clear() runs before GetPosMachines, so if that read throws during a refresh, control goes to the catch for Exception in RefreshMachinesAsync with the list already empty. The HasItems assignment at the end is never reached. Starting from three machines, the present lines end with zero items while HasItems still says true, so the overlay shows neither machines nor, probably, its empty state.

The third point is what the comment in StopAutoRefresh admits: a refresh already in flight still completes and reloads the list. Once the user has answered, that reload serves nobody, and it can change the list underneath the item that was just handed back.

I want LoadMachines to work out the wanted state first and then bring the displayed collection to it. It fills a separate local list, latestItems, with the same ChoiceItem construction as today, and only when that is complete does it pass the list to a synchronising method. Because nothing visible is touched before the read has succeeded, the failure case resolves itself: the three machines stay and HasItems still matches them.

A cheaper option is to compare the old and new lists and skip the rebuild when they are equal. That calms the idle case, but a single machine coming or going would still replace every row, and that is precisely when someone is likely to be reaching for the screen. Assigning a whole new ObservableCollection to ChoiceItems has the same drawback and also swaps the instance that other code may be subscribed to. Reconciling in place is more code, but it handles all the cases in one way and keeps the collection object.

To match items I use Value, which already carries the PosMachineId as text and so identifies the machine independently of its name. I compare with object.Equals rather than the equality operator. Value is filled with freshly created text on each pass, and if the property happened to be declared as a general object, the operator would compare references and every machine would look new.

The synchronisation first removes items whose machine is gone, walking backwards so that indexes stay valid. Then it goes through latestItems in order: a machine not yet displayed is inserted at its position, one displayed further down is moved up, and one already in place stays. Doing removals first matters. Without that step, losing the first machine would show up as a series of moves for all the others instead of one removal.

Take displayed machines "1", "2" and "3", and a fresh read giving "1", "3" and "4". The present lines raise a reset and three additions, four notifications for two real differences. With the new lines, "2" is removed at index 1, "1" and "3" are found where they belong, and "4" is inserted at index 2. That makes two notifications, and the objects for "1" and "3" remain the same. When the read gives the same three machines again, there are none at all.

A machine that keeps its identifier but changes its name needs care. I could assign the new name on the existing ChoiceItem, but I do not want to depend on that class announcing property changes, which would have to be checked. Putting the new item at the same index raises a replace notification for that one row, which a bound view can follow either way. Description is compared along with Name, so the rule covers both texts built here, even though Description is always "Disponible" at the moment.

Keeping an item has one risk: its Tag holds the machine object, and the callback receives the item with that Tag. The API call probably puts new machine objects into the cache, so a kept item would slowly go stale and the caller would be given old data. When the texts are equal I therefore copy the fresh Tag onto the kept item. Replacing the item whenever the Tag differs would be simpler to state, but it would probably bring back a full redraw on every tick. Tag is a payload rather than something to display, so a silent assignment suits it.

For the late refresh, RefreshMachinesAsync checks _IsAutoRefreshActive once the API call has returned and leaves before LoadMachines if the flag is down. The flag is already what StopAutoRefresh clears, so a second "closed" marker would only duplicate it. A consequence is that a manual refresh on an already answered overlay no longer changes its list either. That seems right, since ViewModelService builds a new instance for an overlay. LoadMachines itself stays public and unconditional, so a direct call still loads.

HasItems keeps its formula, ChoiceItems.Count > 0, evaluated after synchronising, so the transitions between an empty and a filled list come out as before. The comment in StopAutoRefresh becomes false and has to say that the call completes but the list is left alone. The local list needs the System.Collections.Generic namespace. The empty-state texts that PadChoiceMachineModal reads have no part in this.

Tests should pin the collection's notifications as well as its final content, since the content was mostly right already. I would cover an unchanged read raising nothing and keeping the same item objects, one removal plus one insertion, a reordering, a rename replacing a single index, and a kept item exposing the newest Tag. Two more belong to the failure and closing cases: a read that throws leaves both the items and HasItems intact, and a refresh that finishes after a cancel leaves the list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -156,27 +157,28 @@
     private void StopAutoRefresh()
     {
         // Only clears the flag. The timer ends on its next tick, which sees the flag and returns
-        // false without refreshing. A refresh already in flight still completes and reloads the
-        // list.
+        // false without refreshing. A refresh already in flight still completes its API call, but
+        // RefreshMachinesAsync sees the flag too and then leaves the list alone.
         _IsAutoRefreshActive = false;
     }
     /// <summary>Charge les bornes depuis le cache du service.</summary>
     public void LoadMachines()
     {
-        // Efface d'abord la liste actuelle pour repartir d’un état propre.
-        ChoiceItems.Clear();
+        // La liste affichée n'est touchée qu'une fois la lecture du cache réussie : en cas
+        // d'échec, les bornes déjà à l'écran restent en place.
 
         // Récupère depuis le cache les bornes actives non rattachées à un device.
         var machines = _PosMachineService.GetPosMachines(AppConstants.DeviceType)
             .Where(m => string.IsNullOrEmpty(m.BusinessDeviceId) && m.IsActive)
             .ToList();
 
-        // Ajoute chaque borne à la liste à afficher.
+        // Construit l'état voulu à part, sans toucher à la liste affichée.
+        var latestItems = new List<ChoiceItem>(machines.Count);
         foreach (var machine in machines)
         {
             // Value carries the PosMachineId as text and Tag the machine itself, so the callback
             // gets both.
-            ChoiceItems.Add(new ChoiceItem
+            latestItems.Add(new ChoiceItem
             {
                 Name        = machine.Name,
                 Description = "Disponible",
@@ -185,6 +187,9 @@
             });
         }
 
+        // Reporte uniquement les différences dans la liste affichée.
+        SyncChoiceItems(latestItems);
+
         // Met à jour l’indicateur UI indiquant si des bornes sont disponibles.
         HasItems = ChoiceItems.Count > 0;
     }
@@ -253,6 +258,11 @@
             // Recharge les bornes depuis le serveur.
             await _PosMachineService.GetPosMachinesApiAsync();
 
+            // The overlay may have been answered while the call was running. The list then stays
+            // as the user last saw it.
+            if (!_IsAutoRefreshActive)
+                return;
+
             // Recharge les bornes affichées depuis le cache mis à jour.
             LoadMachines();
         }
@@ -261,6 +271,86 @@
             // En cas d’erreur réseau ou serveur, on n’interrompt pas l’expérience utilisateur.
         }
     }
+
+#endregion
+
+#region Synchronisation de la liste
+
+    /// <summary>
+    /// Aligne la liste affichée sur l'état voulu sans la vider : seules les bornes ajoutées,
+    /// retirées, déplacées ou renommées changent à l'écran.
+    /// </summary>
+    private void SyncChoiceItems(List<ChoiceItem> latestItems)
+    {
+        // Removals come first, so that a vanished machine does not show up as moves of the others.
+        RemoveMissingItems(latestItems);
+
+        // Before each pass, the positions below index already match latestItems.
+        for (var index = 0; index < latestItems.Count; index++)
+        {
+            var latest  = latestItems[index];
+            var current = FindItemIndex(latest, index);
+
+            if (current < 0)
+            {
+                ChoiceItems.Insert(index, latest);
+                continue;
+            }
+
+            if (current != index)
+                ChoiceItems.Move(current, index);
+
+            UpdateItem(index, latest);
+        }
+    }
+
+    /// <summary>Retire de la liste affichée les bornes absentes de l'état voulu.</summary>
+    private void RemoveMissingItems(List<ChoiceItem> latestItems)
+    {
+        // Walks backwards so that a removal does not shift the items still to be checked.
+        for (var index = ChoiceItems.Count - 1; index >= 0; index--)
+        {
+            var displayed = ChoiceItems[index];
+            if (!latestItems.Any(latest => IsSameMachine(displayed, latest)))
+                ChoiceItems.RemoveAt(index);
+        }
+    }
+
+    /// <summary>Cherche une borne affichée à partir d'une position ; -1 si elle est absente.</summary>
+    private int FindItemIndex(ChoiceItem item, int startIndex)
+    {
+        for (var index = startIndex; index < ChoiceItems.Count; index++)
+        {
+            if (IsSameMachine(ChoiceItems[index], item))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Met à jour la borne affichée à la position donnée.</summary>
+    private void UpdateItem(int index, ChoiceItem latest)
+    {
+        var displayed = ChoiceItems[index];
+        if (HasSameText(displayed, latest))
+        {
+            // Nothing visible changed: the item stays, but the callback must get the fresh machine.
+            displayed.Tag = latest.Tag;
+            return;
+        }
+
+        // Replacing the item notifies the view for this row only.
+        ChoiceItems[index] = latest;
+    }
+
+    /// <summary>Indique si deux éléments désignent la même borne.</summary>
+    private static bool IsSameMachine(ChoiceItem left, ChoiceItem right)
+        => object.Equals(left.Value, right.Value);
+
+    /// <summary>Indique si deux éléments affichent les mêmes textes.</summary>
+    private static bool HasSameText(ChoiceItem left, ChoiceItem right)
+        => object.Equals(left.Name, right.Name)
+        && object.Equals(left.Description, right.Description);
 
 #endregion
 
